When a locked course meets its unlock conditions, the map announces it with a popup once. After that, nothing on the map shows that a course is waiting, and a player who dismissed the popup can easily forget it. The course select button already has a notification bubble, but it never appears.

Show that bubble whenever the button is visible and at least one course is ready to be unlocked, with the number of such courses on it. Leave out the course currently on the map. Hide the bubble whenever the button is hidden. The popup itself must behave as it does today.

The need comes from how EnteringMap treats a course that is ready to open. It walks over all courses, picks those still locked in the score data, and checks completion and stars against the course's conditions. If both hold and HaveDisplayCourseUnlockPopup is false for that course, it sets the flag, marks PlayerStats for save and shows a message. From then on the flag silences that course for good.

That is right for a popup, since nobody wants the same dialog on every visit. It does mean that the only sign of a waiting course is a message that appears once. The loop also breaks after one popup, so when two courses become ready together the second stays unmentioned until a later entry.

The screen already has a place for a lasting sign. Awake switches off BackToCourseSelectNotificationGO together with the course select button. The places that bring the button back, UnlockFirstHole and EnteringMap, only touch BackToCourseSelectButtonGO. The bubble is therefore left as Awake put it, and its label has nothing to say.

I want the bubble to follow the button. Five places switch that button after Awake: UnlockFirstHole and EnteringMap turn it on, while EnteringCourseSelectPopup, OnlyAllowBackToMainMenu and DisableCourseSelection turn it off. If each of them handled the bubble separately, one would sooner or later be forgotten, so I route all five through one private method, SetCourseSelectButtonVisible. It sets the button, then the label, then the bubble.

The alternative is to hook into the routine that refreshes the main menu notification count. I prefer not to. That count is about unread badges, and it probably refreshes on badge events that say nothing about course progress. EnteringMap already reads the score data and the club house conditions, so asking the same questions there adds no new dependency on when the profile is available.

The rule for "ready" must not exist twice. If the popup and the bubble each had a copy, a later change to the star condition could make them disagree. I move the test into IsCourseReadyToUnlock: it returns false for an unlocked course, and otherwise requires both the completion condition and the star condition. As today, the star check uses the total across all courses.

The popup loop then becomes flat. A course gets its message when it is ready and its flag is still false. I ask for readiness first, so the flag array is still read only for locked courses, as it is now. The flag, the save request, the texts, the callback and the break after one popup all stay, and courses are still visited in index order.

One small difference sits inside that loop. Today the completion and star checks are skipped for a locked course that was already announced; now they run before the flag is read. They should be plain queries on the score data, so the outcome is the same, and the count needs the answer for those courses anyway. In the other direction, conditions are no longer fetched for courses that are already unlocked.

The count leaves out the course on the map, taken from LastCourseIndexSelected. The bubble invites the player to go and pick another course, so counting the one being looked at would be misleading. It also covers a brand new profile, where the first course may still be locked while its conditions probably already pass; a "1" there would point the player away from the first hole for no reason.

Take three courses with index 0 unlocked and on the map, index 1 locked with its conditions met and already announced, and index 2 locked and short of stars. Under the present lines EnteringMap shows no popup, because the flag for index 1 is true, and the bubble stays off. Under the new lines there is still no popup, but the count is 1, the label reads "1" and the bubble is on.

Now let index 1 and index 2 both be ready, with both flags false. Today the player sees the message for index 1, the loop breaks, and nothing hints at index 2. With the change the same single message appears and the bubble reads "2". The count ignores the announcement flags on purpose, because its question is what is waiting, not what has been said.

When the button is hidden the count is not computed at all; the label goes to "0" and the bubble is switched off. With nothing ready the result is the same, though the button itself stays visible. I skip the bubble if its object or label is missing, so a scene without the label wired up keeps working as before. When EnteringMap also unlocks the first hole, the method runs twice in a row, which is harmless because it only sets state from current data.

Freshness depends on EnteringMap running after a course is unlocked or switched. The course select popup probably does that when it returns to the map, and LastCourseIndexSelected should already hold the new choice by then; both are worth checking in the running game. No public signature changes, so code such as MapLevelController, which works through LevelPrefabs and ClubHouse, is unaffected.

Tests should pin the two cases above through EnteringMap: label text, bubble state and number of popups. They should also cover a ready course that is the selected one, which must not count, and an unlocked course whose conditions hold, which must not count either. Finally, with one course waiting, DisableCourseSelection and OnlyAllowBackToMainMenu must each leave both the button and the bubble inactive.

@@ -124,7 +124,8 @@
 			// or Boot.
 			UnityService<PersistentManager>.Instance.Profile.EnableSaveOnline( true );
 		}
-        // Start decides, through EnteringMap, whether the course select button is shown again.
+        // Start decides, through EnteringMap, whether the course select button and its
+        // notification bubble are shown again.
         BackToCourseSelectButtonGO.SetActive(false);
         BackToCourseSelectNotificationGO.SetActive(false);
 	}
@@ -817,9 +818,43 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the course select button together with its notification bubble, which counts
+    /// the courses waiting to be unlocked.
+    /// </summary>
+    private void SetCourseSelectButtonVisible(bool visible)
+    {
+        BackToCourseSelectButtonGO.SetActive(visible);
+
+        if (BackToCourseSelectNotificationGO != null && BackToCourseSelectNotificationLabel != null)
+        {
+            int readyCourseCount = visible ? GetReadyToUnlockCourseCount() : 0;
+
+            BackToCourseSelectNotificationLabel.text = readyCourseCount.ToString();
+            BackToCourseSelectNotificationGO.SetActive(readyCourseCount > 0);
+        }
+    }
+
+    private int GetReadyToUnlockCourseCount()
+    {
+        int readyCourseCount = 0;
+        int shownCourseIndex = UnityService<PersistentManager>.Instance.ProfilePlayerStats.LastCourseIndexSelected;
+
+        for (int courseIndex = 0; courseIndex < ConfigPattern<GameProgressionMapSettings, GameProgressionCourseSettings>.Instance.Courses.Length; courseIndex++)
+        {
+            // The course on the map is left out, because the bubble points at other courses to pick.
+            if (courseIndex != shownCourseIndex && IsCourseReadyToUnlock(courseIndex))
+            {
+                readyCourseCount++;
+            }
+        }
+
+        return readyCourseCount;
+    }
+
     public void UnlockFirstHole()
     {
-        BackToCourseSelectButtonGO.SetActive(true);
+        SetCourseSelectButtonVisible(true);
         // Disables the clubhouse while the first hole is unlocked.
         ClubHouse.EnableClubhouse(false);
 
@@ -863,7 +898,7 @@
 		// does the reverse.
 		EnableCourseSelectPopupMenu(false);
         
-        BackToCourseSelectButtonGO.SetActive(true);
+        SetCourseSelectButtonVisible(true);
 
         // Unlocking the first hole wins over focusing and puts the map position at 0.
         if (unlockFirstHole)
@@ -908,47 +943,45 @@
 
         for (int courseIndex = 0; courseIndex < ConfigPattern<GameProgressionMapSettings, GameProgressionCourseSettings>.Instance.Courses.Length; courseIndex++)
         {
-            PlayerScore scoreData = UnityService<PersistentManager>.Instance.ProfilePlayerScore;
             PlayerStats statsData = UnityService<PersistentManager>.Instance.ProfilePlayerStats;
 
-            List<ClubHouseConditions.Condition> courseConditionsToMatch = ClubHouseConditionsManager.Instance.RetrieveCourseConditions(courseIndex);
-
-            // Only courses still locked in the score data are checked for the unlock popup.
-            bool haveCourseBeenUnlockPopupDisplayedOnece = scoreData.IsCourseUnlocked(courseIndex);
-            
-            if (haveCourseBeenUnlockPopupDisplayedOnece == false)
-            {
-                // This per-course flag makes each unlock popup appear at most once; it is set and
-                // flagged for save before the popup is shown.
-                if (statsData.HaveDisplayCourseUnlockPopup[courseIndex] == false)
-                {
-                    bool bCourseIsCompleted = scoreData.IsCourseCompletedWithCondition(courseIndex, courseConditionsToMatch);
-
-                    // The total across all courses is checked against this course's star
-                    // condition.
-                    int numberOfStarsEarned = scoreData.GetTotalObjectivesEarned();
-
-                    bool haveEnoughStars = scoreData.HaveEnoughStarsWithCondition(numberOfStarsEarned, courseConditionsToMatch);
-
-                    if ((bCourseIsCompleted == true)
-                        && (haveEnoughStars == true))
-                    {
-                        statsData.HaveDisplayCourseUnlockPopup[courseIndex] = true;
-                        UnityService<PersistentManager>.Instance.Profile.FlagForSave(ProfileName.PlayerStats);
-
-                        CourseInfo courseInfo = ConfigPattern<GameProgressionMapSettings, GameProgressionCourseSettings>.Instance.Courses[courseIndex];
-
-                        MessagePopup.OnButtonClickHandler callback = UnlockCourseNotificationPopupCallback;
-
-                        MessagePopup.Instance.Show(string.Format(Localization.instance.Get("id_new_course_unlock_description"), Localization.instance.Get(courseInfo.CourseName)), Localization.instance.Get("id_common_ok"), callback, Localization.instance.Get("id_new_course_unlock_title"));
-
-                        // Stops after one popup, so at most one course unlock is announced per
-                        // call.
-                        break;
-                    }
-                }
-            }
-        }
+            // This per-course flag makes each unlock popup appear at most once; it is set and
+            // flagged for save before the popup is shown.
+            if (IsCourseReadyToUnlock(courseIndex) && statsData.HaveDisplayCourseUnlockPopup[courseIndex] == false)
+            {
+                statsData.HaveDisplayCourseUnlockPopup[courseIndex] = true;
+                UnityService<PersistentManager>.Instance.Profile.FlagForSave(ProfileName.PlayerStats);
+
+                CourseInfo courseInfo = ConfigPattern<GameProgressionMapSettings, GameProgressionCourseSettings>.Instance.Courses[courseIndex];
+
+                MessagePopup.OnButtonClickHandler callback = UnlockCourseNotificationPopupCallback;
+
+                MessagePopup.Instance.Show(string.Format(Localization.instance.Get("id_new_course_unlock_description"), Localization.instance.Get(courseInfo.CourseName)), Localization.instance.Get("id_common_ok"), callback, Localization.instance.Get("id_new_course_unlock_title"));
+
+                // Stops after one popup, so at most one course unlock is announced per call.
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A course is ready when it is still locked in the score data but its completion and star
+    /// conditions are both met.
+    /// </summary>
+    private bool IsCourseReadyToUnlock(int courseIndex)
+    {
+        PlayerScore scoreData = UnityService<PersistentManager>.Instance.ProfilePlayerScore;
+
+        if (scoreData.IsCourseUnlocked(courseIndex))
+        {
+            return false;
+        }
+
+        List<ClubHouseConditions.Condition> courseConditionsToMatch = ClubHouseConditionsManager.Instance.RetrieveCourseConditions(courseIndex);
+
+        // The total across all courses is checked against this course's star condition.
+        return scoreData.IsCourseCompletedWithCondition(courseIndex, courseConditionsToMatch)
+            && scoreData.HaveEnoughStarsWithCondition(scoreData.GetTotalObjectivesEarned(), courseConditionsToMatch);
     }
 
     void UnlockCourseNotificationPopupCallback(int buttonIndex, string buttonText)
@@ -960,7 +993,7 @@
         // The popup is filled from the current course without the options Start passed as true.
         CourseSelectPopup.InitInfo(UnityService<TransientDataManager>.Instance.CurrentCourseInfo, false, false);
         EnableCourseSelectPopupMenu(true);
-        BackToCourseSelectButtonGO.SetActive(false);
+        SetCourseSelectButtonVisible(false);
         // The map collider is disabled while the popup is open.
         ManagerSingleton<MapScrollingManager>.Instance.EnableMapCollider(false);
     }
@@ -995,7 +1028,7 @@
 
     public void OnlyAllowBackToMainMenu()
     {
-        BackToCourseSelectButtonGO.SetActive(false);
+        SetCourseSelectButtonVisible(false);
         ManagerSingleton<MapScrollingManager>.Instance.EnableMapCollider(false);
 
         // Disables each hole's button callback and tweener, leaving only the way back to the main
@@ -1011,6 +1044,6 @@
 
     public void DisableCourseSelection()
     {
-        BackToCourseSelectButtonGO.SetActive(false);
+        SetCourseSelectButtonVisible(false);
     }
 }
